When a right-click in the inspection method form fails part-way, for example because the `DeleteRow` menu entry or the `Data` table cannot be obtained, `DeletedRow` keeps the index from an earlier click. The menu entry can also stay enabled from that click, so a later delete may remove a row the user did not point at. Once the handler starts looking those objects up, a failure should leave -1 in `DeletedRow`, and the entry should not be enabled unless the current row is already stored. Clicks that succeed must give the same entry state and stored row as today.

`DeletedRow` is the only link between this right-click handler and the later delete, and the header comment says its value must always be current. The present code honours that only when every call succeeds. `OnRightClickBefore` first obtains the menus, the `DeleteRow` entry, the data sources, the data tables, the `Data` table and its rows, and only then reaches the branches that call `SetRowNo`. If any of those lookups throws, no branch runs, and both the stored index and the `Enabled` state remain as the previous click left them.

There is a second gap inside the branch for a deletable row. It sets `deleteRowMenu.Enabled = true` before it calls `SetRowNo(dataSources, eventInfo.Row - 1)`. If that write throws, the entry is already enabled while `DeletedRow` still holds whatever was there before. Both gaps have the same cause: the safe state is something the code reaches at the end, not something it starts from.

Take `Data` with 5 rows and a first right-click on matrix row 3. `DeletedRow` becomes 2 and the entry is enabled. Now suppose the next right-click is on row 5 and `dataTables.Item("Data")` throws. Under the present lines `DeletedRow` is still 2 and the entry is still enabled, although row 5 should give -1 and a disabled entry. Under the new order, -1 is written and the entry disabled before the `Data` table is requested, so the same exception leaves -1 and a disabled entry.

So I start from the safe state. The handler obtains `dataSources`, stores -1, then looks up the menu entry and disables it. A click outside `DataMtx` can simply return after that, and a row that is not deletable needs no `else` branch. Only a row that passes the check changes anything: its index is written first and the entry is enabled afterwards, so an exception from that second write cannot leave a freshly enabled entry next to an older index.

I considered a `catch` that resets the value and rethrows. It would need its own access to `dataSources`, it would repeat the reset already present in two branches, and the reset would then run while another exception is being handled. Resetting up front covers the same failures with less code. I put the index before the menu entry because the index decides which row a delete acts on: if the `DeleteRow` entry itself cannot be obtained, `DeletedRow` is already -1. Some failures stay out of reach. If `form.DataSources` or the very first write of -1 throws, the older value survives, and this class has no other place to record the reset.

The row count moves into a small helper, `GetDataRowCount`, which is called inside the `try` once the click is known to be in the matrix. That keeps the `Data` lookup behind the reset, and it means the `finally` block releases the form, menu and data source wrappers even when the table lookup fails, which it does not do today. The helper releases its three wrappers in its own `finally`, in the same way as `SetRowNo`. A wrapper obtained just before a failing lookup inside either helper is still not released explicitly, and I leave that alone because it does not affect which row gets deleted.

For successful clicks the outcome is the same. The comparisons against -1, 0 and the row count are untouched, so with 5 rows, row 4 still stores 3 and enables the entry, while row 5 and row 6 still store -1 and disable it. A deletable row now causes two writes to `DeletedRow`, -1 and then the index. That should be harmless, because the delete handler reads the value only after the menu click. A click outside the matrix also no longer needs the `Data` table at all.

A test with substituted form objects should first store 2, then make the `Data` lookup throw and expect -1 and a disabled entry. A second case should make the `DeleteRow` lookup throw and expect -1. A third should let the write of -1 succeed and the write of the index fail, and expect the entry to stay disabled. The ordinary cases for rows 0, 4, 5 and 6 and for another `ItemUID` should pin down the unchanged results.

@@ -2,7 +2,8 @@
  * Decides, on each right-click in the inspection method form, whether the DeleteRow menu entry is
  * enabled and which row it would delete. It writes either the zero-based Data table row or -1 into
  * the user data source DeletedRow. The menu event handler reads that value back after the delete
- * click, so this runs first and its value must always be current.
+ * click, so this runs first and its value must always be current: -1 is stored before the menu
+ * entry and the Data table are looked up, and only a deletable row replaces it.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI;
@@ -20,44 +21,38 @@
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             var form = eventInfo.CurrentForm;
+            var dataSources = form.DataSources;
+            // Reset before the remaining lookups, so that a later delete cannot act on an index left
+            // from an earlier click, even if one of them throws.
+            SetRowNo(dataSources, -1);
             var menus = form.Menu;
             var deleteRowMenu = menus.Item("DeleteRow");
-            var dataSources = form.DataSources;
-            var dataTables = dataSources.DataTables;
-            var dataTable = dataTables.Item("Data");
-            var dataRows = dataTable.Rows;
             try
             {
-                // Right-clicks outside the matrix reset the stored row to -1, so a later delete
-                // cannot act on an index left from an earlier click.
+                deleteRowMenu.Enabled = false;
+
+                // Right-clicks outside the matrix keep the entry disabled and the stored row at -1.
                 if (eventInfo.ItemUID != "DataMtx")
                 {
-                    deleteRowMenu.Enabled = false;
-                    SetRowNo(dataSources, -1);
                     return;
                 }
+
+                var rowCount = GetDataRowCount(dataSources);
 
                 // Matrix rows are 1-based: Row 0 and -1 map to no Data row, and the last row is
                 // excluded. Example: with 5 Data rows, rows 1 to 4 enable the entry, while row 5
                 // and any higher row do not.
-                if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != dataRows.Count && eventInfo.Row - 1 < dataRows.Count)
+                if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != rowCount && eventInfo.Row - 1 < rowCount)
                 {
+                    // Row - 1 turns the matrix row into the zero-based Data table index the delete
+                    // handler removes. It is stored before the entry is enabled, so an enabled entry
+                    // always has its row.
+                    SetRowNo(dataSources, eventInfo.Row - 1);
                     deleteRowMenu.Enabled = true;
-                    // Row - 1 turns the matrix row into the zero-based Data table index the delete
-                    // handler removes.
-                    SetRowNo(dataSources, eventInfo.Row - 1);
-                }
-                else
-                {
-                    deleteRowMenu.Enabled = false;
-                    SetRowNo(dataSources, -1);
                 }
             }
             finally
             {
-                Memory.ReleaseComObject(dataRows);
-                Memory.ReleaseComObject(dataTable);
-                Memory.ReleaseComObject(dataTables);
                 Memory.ReleaseComObject(dataSources);
                 Memory.ReleaseComObject(deleteRowMenu);
                 Memory.ReleaseComObject(menus);
@@ -68,6 +63,27 @@
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             return;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the Data table and releases the three wrappers it obtains,
+        /// even if reading the count throws.
+        /// </summary>
+        private int GetDataRowCount(DataSource ds)
+        {
+            var dataTables = ds.DataTables;
+            var dataTable = dataTables.Item("Data");
+            var dataRows = dataTable.Rows;
+            try
+            {
+                return dataRows.Count;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataRows);
+                Memory.ReleaseComObject(dataTable);
+                Memory.ReleaseComObject(dataTables);
+            }
         }
 
         /// <summary>
